The account page loads the stored accounts only once, while it is being built. If an account is added or removed while the page stays on the navigation stack, the list keeps showing the old rows until a fresh page is created. Users should be able to pull down on the account list, on phone, tablet or desktop, to reload it. The reload should show each account once and drop any that no longer exist. If no accounts remain, it should return to the start exactly as opening the page does. The loading spinner must always stop.

Today the account list is filled in exactly one place. At the end of the constructor, after the try/catch that sets fonts and frame heights, the code checks ClassProfile.HasAccount(). If that is false it calls GoToAccess, which queues a pop to root and MethodReload. Otherwise it calls InizializzaLista. That method asks SessionManager.GetAccounts() for an AccountCollection and walks elenco.ElencoAccount(). For each id it adds an Account to listaAccount and assigns that same collection as ItemsSource to whichever of listViewP, listViewT or listViewD matches Device.Idiom. Nothing calls InizializzaLista again afterwards, so the rows are whatever the store held when the page was built.

The page is not always rebuilt when the user comes back to it. Several places push a new AccountPage, but once it is on the stack, LoginPage, ProfilePage and InsertPersonalCode are pushed above it. The user can pop back to the same instance. The tap handlers set ClassGlobal.Default.addAccount and push LoginPage, so adding an account is probably one of those round trips. The instance the user returns to has a stale list, and the user has no way to refresh it short of leaving the page.

What I want is pull-to-refresh on the three lists. Xamarin.Forms ListView supports this directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, and the file already uses Xamarin.Forms, so no new import is needed. I considered reloading in OnAppearing instead. That would also fire on the first appearance, straight after the constructor has loaded the list, and it would reload on every return even when nothing changed. The constructor's own comments show this page does a lot of queued navigation, and an automatic reload on each appearance could collide with a pop to root already in flight. A user-driven pull keeps the reload explicit and costs nothing when unused.

The load itself has to become repeatable. listaAccount is an ObservableCollection that is never emptied, so calling InizializzaLista a second time would append every account again. I will call Clear() on listaAccount just after SessionManager.GetAccounts() returns and before the foreach. Clearing after the fetch rather than before means that if GetAccounts throws, the old rows stay on screen, and the existing catch shows its alert with GetString594. Because the collection is cleared rather than replaced, the ListView that already holds it as ItemsSource keeps the same binding. The observable collection pushes the removals and additions to it. I also rewrite the field's doc comment so it says the collection is emptied and refilled on a pull, rather than only growing.

The choice between leaving and loading should be identical for the first load and for a reload. If the last account was removed elsewhere, a pull should go back to the root the same way the constructor does. I move the HasAccount / GoToAccess / InizializzaLista decision into one private helper, CaricaAccount. The constructor calls it in the same position after the try/catch, and the refresh handler calls it too. The constructor still reaches it whether or not the setup failed, and a HasAccount exception there still escapes as it does now, because the call is not wrapped in anything new. The comment above that call stays accurate. Keeping the helper private means no caller sees a new member. Every place that pushes new AccountPage() gets the same construction behaviour.

The handler, listView_Refreshing, is shared by all three lists, just as listView_ItemSelected is. It calls CaricaAccount inside a try. On failure it shows the same alert and recovery as InizializzaLista's catch: GetString594 as the message, TerminaApp on one answer, clearing credentials and restarting at VerifyPage on the other. A pull is a reload of the list, so the list-loading message fits. A finally block calls EndRefresh on the sending ListView. Otherwise a failure, or the GoToAccess path, would leave the spinner running. InizializzaLista is marked async but awaits nothing, so it has finished by the time the finally runs. The refreshed rows and the stopped spinner therefore appear together. GoToAccess only queues its work, so EndRefresh runs before the pop to root, which is harmless.

The wiring goes in the constructor's try block, after the frame heights and before SetHasBackButton. It sets IsPullToRefreshEnabled on listViewP, listViewT and listViewD and subscribes each Refreshing to the new handler. I enable all three rather than only the one matching Device.Idiom. The two unused lists never get an ItemsSource and are presumably not shown, so enabling them does nothing visible, and the code stays as flat as the font settings above it. If something earlier in the try throws, these lines are skipped. The page then behaves as it does today, with no pull-to-refresh, and the existing alert is shown. That seems right for a page whose setup has already failed.

One comment inside the loop needs updating. It says that when ElencoAccount yields no ids, none of the three lists gets an ItemsSource. On a first load that is still true. On a reload the situation differs: the list that was bound earlier stays bound to a collection that Clear has just emptied, so it shows no rows rather than the old ones. I reword the comment to cover both cases. Normally an empty store would already make HasAccount false and lead to GoToAccess, but whether HasAccount and ElencoAccount can disagree probably depends on SessionManager and still has to be checked.

InizializzaLista's summary says it runs synchronously inside the constructor. I widen that to say it also runs inside the refresh handler, and that a reload starts from an empty collection.

Here is an example. Say the store holds ids a1 and a2 when the page is built, and a third account a3 is added through LoginPage before the user pops back. Today the list shows two rows, and a pull does nothing because pull-to-refresh is off. Under the new lines, a pull on the phone list fires listView_Refreshing. HasAccount is true, Clear empties the two rows, and the loop adds a1, a2 and a3 in ElencoAccount's order. listViewP.ItemsSource is reassigned to the same collection, and EndRefresh stops the spinner, leaving three rows. If Clear were left out, the same pull would leave five rows, with a1 and a2 listed twice. That is the duplication the Clear prevents.

A second example: the store held a1 alone, and a1 has since been deleted from elsewhere. Today the page keeps showing a1, and tapping it stores a1 through ClassProfile.SetAccount and pushes a page for an account that no longer exists. After the change, a pull finds HasAccount false and calls GoToAccess, which queues the pop to root and MethodReload. The finally block stops the spinner before that navigation happens.

Some edge cases. A second pull during a refresh cannot re-enter, because ListView does not raise Refreshing again while IsRefreshing is true, and EndRefresh always runs. Tapping a row after a reload works as before: listView_ItemSelected reads the Account from e.SelectedItem, and the new Account objects carry the same IdAccount, Colore and Tipologia construction. Tipologia still joins GetTipologia with the color after replacing Text264 by Text3 and appending Text265. The tap handlers, the constructor's fonts and heights, and every alert text stay as they are.

A test should check three things. A reload with an unchanged store produces the same number of rows, not double. A reload after an addition or removal reflects the store exactly. A reload with no accounts takes the GoToAccess path. It should also confirm that IsRefreshing is false after the handler returns, on the success path, the GoToAccess path and the path where GetAccounts throws. In that last case, the previous rows should still be present and the GetString594 alert should be queued.

@@ -24,7 +24,8 @@
         /// <summary>
         /// One collection is shared by the phone, tablet and desktop lists, and only the list that
         /// matches Device.Idiom is given it as ItemsSource. Because it is observable, rows added
-        /// after the assignment still appear in that list.
+        /// after the assignment still appear in that list. A pull-to-refresh empties it and fills
+        /// it again, so the bound list follows the stored accounts without being reassigned.
         /// </summary>
         ObservableCollection<Account> listaAccount = new ObservableCollection<Account>(); 
         public AccountPage()
@@ -97,6 +98,15 @@
                 // height when neither platform test above matches.
                 frameP.HeightRequest = ClassDeviceInfo.GetAltezza() / 5;
                 frameD.HeightRequest = ClassDeviceInfo.GetAltezza() / 3;
+                // Each list can be pulled down to reload the stored accounts, for instance after
+                // one has been added or removed while this page stayed on the stack. Only the
+                // list matching Device.Idiom ever gets rows, so enabling all three is harmless.
+                listViewP.IsPullToRefreshEnabled = true;
+                listViewT.IsPullToRefreshEnabled = true;
+                listViewD.IsPullToRefreshEnabled = true;
+                listViewP.Refreshing += listView_Refreshing;
+                listViewT.Refreshing += listView_Refreshing;
+                listViewD.Refreshing += listView_Refreshing;
                 NavigationPage.SetHasBackButton(this, false);
             }
             catch
@@ -126,6 +136,15 @@
             }
             // This runs after the try/catch, so it is reached whether or not the setup above
             // failed.
+            CaricaAccount();
+        }
+        /// <summary>
+        /// Returns to the root page through GoToAccess when ClassProfile reports no account, or
+        /// fills listaAccount through InizializzaLista. The constructor and a pull-to-refresh on
+        /// the account lists both use it, so a reload decides exactly as the first load does.
+        /// </summary>
+        private void CaricaAccount()
+        {
             if (!ClassProfile.HasAccount())
             {
                 GoToAccess();
@@ -145,8 +164,9 @@
         }
         /// <summary>
         /// Although the method is marked async, it awaits nothing and so runs to completion
-        /// synchronously inside the constructor. Any exception inside the loop is handled by the
-        /// alert in its own catch.
+        /// synchronously inside the constructor or the refresh handler. Any exception inside the
+        /// loop is handled by the alert in its own catch. A reload starts from an empty
+        /// collection.
         /// </summary>
         public async void  InizializzaLista()
         {
@@ -156,6 +176,9 @@
                 // from ClassProfile, and Tipologia joins SessionManager's type text, the color
                 // with Text264 replaced by Text3, and Text265.
                 AccountCollection elenco = SessionManager.GetAccounts();
+                // The collection is emptied only once the accounts have been read, so a failing
+                // read keeps the rows already shown and a reload never lists an account twice.
+                listaAccount.Clear();
                 foreach (string n in elenco.ElencoAccount())
                 {
                     string name = ClassProfile.GetNomeAccount(n);
@@ -168,8 +191,9 @@
                         Colore = color,
                 });
                     // ItemsSource is reassigned to the same collection on every pass. When
-                    // ElencoAccount yields no ids, the loop body never runs and none of the three
-                    // lists gets an ItemsSource.
+                    // ElencoAccount yields no ids, the loop body never runs: on a first load none
+                    // of the three lists gets an ItemsSource, and on a reload the list already
+                    // bound stays bound to the now empty collection.
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
                         listViewP.ItemsSource = listaAccount;
@@ -259,6 +283,41 @@
                 }); return true; });
             }
         }
+        /// <summary>
+        /// Lets the user reload the stored accounts by pulling down whichever list is shown. The
+        /// same check as the constructor decides between returning to the root page and refilling
+        /// listaAccount, and the spinner is stopped whatever the outcome.
+        /// </summary>
+        private void listView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                CaricaAccount();
+            }
+            catch {
+                Task.Run<bool>(() => { Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Same message and recovery as a failure while filling the list.
+                    bool exit = await DisplayAlert(StringTable.GetString576(), StringTable.GetString594(), StringTable.GetString578(), StringTable.GetString579());
+                    if (exit)
+                    {
+                        ClassProfile.TerminaApp();
+                    }
+                    else
+                    {
+                        ClassGlobal.Default.Disconnessione = true;
+                        ClassProfile.DeleteAllCredentials();
+                        await Navigation.PopToRootAsync();
+                        ClassGlobal.Default.MethodReload();
+                        await Navigation.PushAsync(new VerifyPage());
+                    }
+                }); return true; });
+            }
+            finally
+            {
+                (sender as ListView).EndRefresh();
+            }
+        }
         private void OnTappedP(object sender, EventArgs e)
         {
             try
